Calls that talk to the payment terminal (opening the port, requesting a signature, saving the signature bitmap, sending a command and waiting for one) only report their result message through a raw byte array. Each caller has to guess a size, allocate it, find where the text ends and pick the right encoding before anything can be shown to a cashier. These calls should also be usable in a form that hands the message back as ready text, empty when there is none. The numeric results must stay the same, and existing byte array calls must keep working unchanged.

The declarations here are a thin layer over the terminal's native library. Every call I care about returns an int, where zero means success, and fills a byte array named pErrMsg or ErrMsg with a message. The class comment says it plainly: byte[] arguments are output buffers that the caller must size large enough. That is accurate, but it leaves the last step of the interop work to whoever makes the call.

That last step is small and still easy to get wrong. The caller must choose a length with no hint in the signature, cut the text at the first zero byte, and decode it with the same ANSI code page the library writes. I know that one class in the business layer opens the port with KLoad and sends commands with KReqCmd, passing a variable called dataToPass as the last argument. Any such caller probably carries its own allocation, and its own decoding if it shows the message at all.

Suppose a caller runs KLoad on port 3 at 57600 with a 1024 byte array, and the library writes the two bytes 4F 4B. Today the caller holds 1024 bytes. Decoding the whole array in a single-byte fashion gives a string of length 1024, the letters OK followed by 1022 NUL characters, which compares unequal to "OK" and can behave oddly in a label or when joined to other text. With the new form the same bytes come back as the string "OK", length 2, next to the same int.

The second example is Korean text, which the comments suggest is the usual case for this program. If the message is the single syllable 가, code page 949 stores it as B0 A1. A caller that reaches for the ASCII decoder gets two replacement question marks, and one that assumes UTF-8 gets garbage too. On a machine whose ANSI code page is 949, the new form returns 가, because it decodes with the system's ANSI conversion and leaves no encoding for the caller to choose.

The shape I want is an overload beside each native declaration, with the same name and arguments except that the message is an out string. It allocates a buffer, calls the byte array version, turns the buffer into text and returns the int untouched. KLoad, KReqSign, KReqSignA, KSaveToBmp, KReqCmd and KWaitCmd all get one, so that a caller working through a terminal session does not have to switch styles halfway.

Keeping the same names is safe for existing code because of the out keyword. An argument passed without out can never bind to an out string parameter, so a call that passes a byte array, or even a literal null, still resolves to the native declaration as it does now. That is the reason I prefer out string to a StringBuilder overload. StringBuilder would let the runtime do the conversion, but a literal null would then fit two overloads and such a call would stop compiling.

StringBuilder has a second drawback: the caller still has to pick a capacity, which is half of the awkwardness I want gone. Returning the message as the method's result and moving the int into an out parameter would also work, but it would put the less important value first and break the convention these calls share. Code that tests the result against zero should read the same in both forms.

For decoding I want the exact counterpart of what happens to the strings going in. The declarations use CharSet.Ansi, so input strings pass through the system ANSI conversion, and Marshal.PtrToStringAnsi applies that conversion in the other direction. Encoding.Default is shorter, but its meaning depends on the runtime: it is the ANSI code page on the .NET Framework and UTF-8 on newer .NET. The Marshal call lives in the namespace the file already imports, so no new using is needed.

PtrToStringAnsi needs an address, so the helper pins the array with a GCHandle and frees it in a finally block. I first count the bytes before the first zero and pass that count explicitly. The variant that takes only a pointer would read on past the array if the library ever filled it completely without a terminator. With the count bounded by buffer.Length, a full buffer simply gives all of its text.

An untouched buffer is the other end of the range. A new array is all zeros in .NET, so if the library writes nothing on success the count is 0 and the result is an empty string, never null. Callers can then show or join the message without a check. I do not trim spaces or reword anything: if the library pads its messages, the padding reaches the caller, since altering the text is not this layer's business.

The one number I have to choose is the buffer size. The signatures and comments around these calls give no maximum for the message, so I take 4096 bytes, which should be generous for one line meant for display. It is a single private constant shared by all six overloads. This still has to be checked against the library's own manual, because the native side receives no length and would write beyond a buffer that is too small.

KWaitCmd has two output arrays, and only the message changes form. RcvData stays a byte array that the caller sizes, since it carries received data and not a line of text, and turning it into a string could lose bytes. WaitTime, WaitType and DispMsg are passed straight through, so the blocking behaviour is whatever the native call already does. The comment on that overload says that RcvData is still the caller's to size, because someone may assume otherwise after seeing the message handled for them.

The class comment needs one more sentence, since the rule about sizing buffers now has an exception for messages taken as out string. Nothing else a caller can observe changes. The native declarations keep their signatures, a missing library still surfaces as the same exception from the first call, and a caller moves to the text form only by writing out string at the call site.

Tests can cover the conversion without a terminal if they reach the private helper or replace the library with a small stub. I would pin four cases: an all-zero buffer gives an empty string, 4F 4B followed by zeros gives "OK" with length 2, a buffer with no zero at all gives its full text, and B0 A1 gives 가 where the ANSI code page is 949. With a stub it is also worth asserting that a nonzero result comes through unchanged, and that a call passing a byte array still compiles and fills that array.

@@ -4,8 +4,34 @@
     /// <summary>
     /// P/Invoke declarations for the second terminal's native library; strings are passed as ANSI,
     /// and byte[] arguments are output buffers the caller must size large enough.
+    /// The overloads that take the message as an out string allocate that buffer themselves
+    /// and return its content as text.
     /// </summary>
     public class KiccDllUse {
+        /// <summary>
+        /// out string 오버로드에서 사용하는 결과 메시지 버퍼 크기 (byte)
+        /// </summary>
+        private const int ErrMsgSize = 4096;
+
+        /// <summary>
+        /// 버퍼의 첫 번째 0 이전까지를 시스템 ANSI 코드페이지로 변환한다.
+        /// </summary>
+        /// <param name="buffer">단말기 함수가 채운 버퍼</param>
+        /// <returns>변환된 문자열, 내용이 없으면 빈 문자열</returns>
+        private static string BufferToText(byte[] buffer) {
+            int length = 0;
+            while (length < buffer.Length && buffer[length] != 0) {
+                length++;
+            }
+
+            GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try {
+                return Marshal.PtrToStringAnsi(handle.AddrOfPinnedObject(), length);
+            } finally {
+                handle.Free();
+            }
+        }
+
         /// <summary>
         /// 단말기와의 통신을 위해서 사용하는 함수 로드한다.
         /// </summary>
@@ -15,6 +41,18 @@
         /// <returns>result 0이면 성공, 0이상이면 오류</returns>
         [DllImport("KiccPos.dll", CharSet = CharSet.Ansi)]
         public static extern int KLoad(int pPort, int pBaud, byte[] pErrMsg);
+
+        /// <summary>
+        /// 결과 메시지를 문자열로 돌려받는 KLoad
+        /// </summary>
+        /// <param name="pErrMsg">결과 메시지 (없으면 빈 문자열)</param>
+        /// <returns>result 0이면 성공, 0이상이면 오류</returns>
+        public static int KLoad(int pPort, int pBaud, out string pErrMsg) {
+            byte[] buffer = new byte[ErrMsgSize];
+            int result = KLoad(pPort, pBaud, buffer);
+            pErrMsg = BufferToText(buffer);
+            return result;
+        }
 
         /// <summary>
         /// 단말기와의 통신을 위해서 사용하는 함수를 Unload한다.
@@ -45,6 +83,18 @@
         public static extern int KReqSign(string TID, int Amount, int pX, int pY, string TopMsg, string CurrCD, string DispMsg, byte[] ErrMsg);
 
         /// <summary>
+        /// 결과 메시지를 문자열로 돌려받는 KReqSign
+        /// </summary>
+        /// <param name="ErrMsg">Return Message (없으면 빈 문자열)</param>
+        /// <returns>result 0이면 성공, 0이상이면 오류</returns>
+        public static int KReqSign(string TID, int Amount, int pX, int pY, string TopMsg, string CurrCD, string DispMsg, out string ErrMsg) {
+            byte[] buffer = new byte[ErrMsgSize];
+            int result = KReqSign(TID, Amount, pX, pY, TopMsg, CurrCD, DispMsg, buffer);
+            ErrMsg = BufferToText(buffer);
+            return result;
+        }
+
+        /// <summary>
         /// Sign Pad에서 서명을 받아오는 함수
         /// </summary>
         /// <param name="TID">단말기 식별번호(난수화의 키 값)</param>
@@ -60,6 +110,18 @@
         public static extern int KReqSignA(string TID, int Amount, int pX, int pY, string TopMsg, string CurrCD, string DispMsg, byte[] ErrMsg);
 
         /// <summary>
+        /// 결과 메시지를 문자열로 돌려받는 KReqSignA
+        /// </summary>
+        /// <param name="ErrMsg">Return Message (없으면 빈 문자열)</param>
+        /// <returns>result 0이면 성공, 0이상이면 오류</returns>
+        public static int KReqSignA(string TID, int Amount, int pX, int pY, string TopMsg, string CurrCD, string DispMsg, out string ErrMsg) {
+            byte[] buffer = new byte[ErrMsgSize];
+            int result = KReqSignA(TID, Amount, pX, pY, TopMsg, CurrCD, DispMsg, buffer);
+            ErrMsg = BufferToText(buffer);
+            return result;
+        }
+
+        /// <summary>
         /// Signpad에서 저장한 파일을 Bitmap 파일로 저장하는 함수
         /// </summary>
         /// <param name="FName">파일명 : 파일의 경로 포함 (NULL이면, C:\Data\Sing.Bmp로 default로 저장한다.)</param>
@@ -68,6 +130,18 @@
         /// <returns>result 0이면 성공, 0이상이면 오류</returns>
         [DllImport("KiccPos.dll", CharSet = CharSet.Ansi)]
         public static extern int KSaveToBmp(string FName, int BmpType, byte[] ErrMsg);
+
+        /// <summary>
+        /// 결과 메시지를 문자열로 돌려받는 KSaveToBmp
+        /// </summary>
+        /// <param name="ErrMsg">화면 표시용 메시지 (없으면 빈 문자열)</param>
+        /// <returns>result 0이면 성공, 0이상이면 오류</returns>
+        public static int KSaveToBmp(string FName, int BmpType, out string ErrMsg) {
+            byte[] buffer = new byte[ErrMsgSize];
+            int result = KSaveToBmp(FName, BmpType, buffer);
+            ErrMsg = BufferToText(buffer);
+            return result;
+        }
 
         /// <summary>
         /// 요청커맨드 - 공통  
@@ -80,6 +154,18 @@
         /// <returns>result 0이면 성공, 0이상이면 오류</returns>
         [DllImport("KiccPos.dll", CharSet = CharSet.Ansi)]
         public static extern int KReqCmd(int CMD, int GCD, int JCD, string SendData, byte[] ErrMsg);
+
+        /// <summary>
+        /// 결과 메시지를 문자열로 돌려받는 KReqCmd
+        /// </summary>
+        /// <param name="ErrMsg">화면 표시용 메시지 (없으면 빈 문자열)</param>
+        /// <returns>result 0이면 성공, 0이상이면 오류</returns>
+        public static int KReqCmd(int CMD, int GCD, int JCD, string SendData, out string ErrMsg) {
+            byte[] buffer = new byte[ErrMsgSize];
+            int result = KReqCmd(CMD, GCD, JCD, SendData, buffer);
+            ErrMsg = BufferToText(buffer);
+            return result;
+        }
 
         /// <summary>
         /// 단말의 이벤트 발생 상태를 체크해서 입력 데이터 확인
@@ -94,6 +180,19 @@
         /// <returns>result 0이면 성공, 0이상이면 오류</returns>
         [DllImport("KiccPos.dll", CharSet = CharSet.Ansi)]
         public static extern int KWaitCmd(int CMD, byte[] RcvData, int WaitTime, int WaitType, string DispMsg, byte[] ErrMsg);
+
+        /// <summary>
+        /// 결과 메시지를 문자열로 돌려받는 KWaitCmd
+        /// </summary>
+        /// <param name="RcvData">수신데이터 (버퍼 크기는 호출자가 충분히 확보해야 한다.)</param>
+        /// <param name="ErrMsg">화면 표시용 메시지 (없으면 빈 문자열)</param>
+        /// <returns>result 0이면 성공, 0이상이면 오류</returns>
+        public static int KWaitCmd(int CMD, byte[] RcvData, int WaitTime, int WaitType, string DispMsg, out string ErrMsg) {
+            byte[] buffer = new byte[ErrMsgSize];
+            int result = KWaitCmd(CMD, RcvData, WaitTime, WaitType, DispMsg, buffer);
+            ErrMsg = BufferToText(buffer);
+            return result;
+        }
 
         /// <summary>
         /// 가맹점 정보 다운로드
